The server's property bag can only grow. Once PropertyPut has stored a value for a symbol, nothing can take it out again. Storing NIL does not help: PropertyGet then finds the pair and returns NIL instead of the caller's default. Callers also cannot tell a property that was never set from one set to NIL. We want PropertyDelete to remove one property, PropertyClear to empty the bag, and PropertyExists to report whether a pair is present. Existing PropertyGet and PropertyPut calls must behave exactly as they do now.

Today the property bag is auProperty, an array of [symbol, value] pairs. PropertyGet scans it with AScan and a code block that compares the first column with symProperty. If the scan finds a row, it returns column 1 of that row. If not, it returns uDefault when uDefault is not NIL, and otherwise the default usual. PropertyPut runs the same scan. It appends a new pair when the symbol is absent and overwrites column 1 when it is present. Every path in the two methods either reads the bag, appends to it or overwrites one value. No path ever removes a row.

The gap shows up as soon as a caller wants a property to go back to "not set". Take PropertyPut(#COLOR, "red") followed by PropertyPut(#COLOR, NIL). The bag then holds one pair, [#COLOR, NIL]. PropertyGet(#COLOR, "blue") finds that pair at row 1 and returns NIL. The caller gets NIL, not "blue", because the uDefault branch is only reached when the scan returns 0. The only way back to the default is for the caller to remember the default and put it back, and that defeats the point of passing a default at all.

The same structure hides a second weakness. PropertyGet with no default returns NIL in two cases: when the property is missing, and when the property is present with the value NIL. Nothing in the public surface separates the two. A caller that uses the bag as a set of flags or options, where "explicitly NIL" and "absent" mean different things, has no way to ask.

So the change adds three public methods in the same Clipper calling style as the two that exist. PropertyExists(symProperty) answers whether a pair is present. PropertyDelete(symProperty) removes the pair for one symbol. PropertyClear() empties the bag. PropertyExists and PropertyDelete follow the pattern of the existing methods: they take params __Usual[], unpack the arguments with the count checks and __Usual._NIL fallback, and carry a ClipperCallingConvention attribute that names the parameters. Callers written in the dynamic style can then reach them the same way they reach PropertyGet and PropertyPut.

With three more methods needing "which row holds this symbol", copying the AScan and code block a third, fourth and fifth time would be poor. The two existing copies already differ slightly. PropertyGet passes a bare CodeBlock built from a lambda. PropertyPut casts to __Usual and wraps the lambda in an explicit Func<__Usual, __Usual>. Both compare row[0] with symProperty and carry the same source string. I therefore move the scan into one private helper, __PropertyRow, using the explicit form from PropertyPut. PropertyGet and PropertyPut then call it in place of their inline scans. The helper keeps the same semantics: 0 for "absent", otherwise the 1-based row. The comment in PropertyGet that explains the minus one needs a small adjustment so that it names where the row number now comes from. The double underscore prefix follows the convention of the class's other internal helpers, such as __ProcessConcurrency.

I considered letting PropertyPut(sym, NIL) mean "delete". That is the change the code itself half suggests, since a NIL value is exactly what confuses PropertyGet. But it would quietly change what existing callers get. Anyone who puts NIL on purpose today and relies on PropertyGet returning NIL rather than their default would see different results. It would also make "stored NIL" impossible to represent, which is the very distinction PropertyExists is meant to expose. An explicit delete keeps PropertyPut's contract as it is, including its unconditional true result.

I also considered letting PropertyDelete with a NIL symbol clear everything. That is a trap. A caller passing an uninitialised variable would wipe every property without meaning to. Clearing the bag is a different intent, so it gets its own method. PropertyDelete(NIL) simply scans for a NIL key, which normally finds nothing, and returns false.

For the removal itself, PropertyDelete finds the row and calls ADel on auProperty with that row. ADel shifts the later pairs down one slot and leaves NIL in the last slot. ASize to the old length minus one then drops that trailing slot. The order of the remaining pairs is preserved, and no NIL element is left behind for the next AScan code block to index into. The method returns true when a pair was removed and false when the symbol had none. A caller can therefore tell whether there was anything to remove without a separate PropertyExists call.

PropertyClear uses ASize with 0 and returns true only when the bag held at least one pair beforehand. I check ALen first so that an already empty bag reports false, consistent with PropertyDelete on a missing symbol. Because ASize keeps the same array object, PropertyPut can append to it afterwards exactly as it does on a fresh server. I am assuming auProperty is set up when the server is created, which is probably so, since the existing methods scan and append to it without any check. The new methods make the same assumption and add no guard of their own.

Edge cases follow from these choices. Deleting the only pair leaves an empty array, and PropertyGet then takes the uDefault path. A put after a delete appends a fresh pair at the end, so pair order in the bag may differ from the original insertion order. Nothing exposes that order, so it does not matter. Deleting a symbol twice returns true and then false. PropertyExists for a pair whose value is NIL returns true, which is the whole reason for having it.

Worked through with values: after PropertyPut(#COLOR, "red") and PropertyPut(#SIZE, 3), the bag is [[#COLOR, "red"], [#SIZE, 3]]. PropertyDelete(#COLOR) finds row 1. ADel turns the bag into [[#SIZE, 3], NIL], and ASize to 1 leaves [[#SIZE, 3]]. The call returns true. PropertyGet(#COLOR, "blue") now scans, gets 0 and returns "blue". With the present code the only option would have been PropertyPut(#COLOR, NIL), after which the same PropertyGet returns NIL.

The doc comments need matching updates. PropertyGet's summary gains a sentence explaining that a stored NIL is returned as NIL and that PropertyExists tells the two cases apart. PropertyPut's statement that each symbol has at most one row stays true, but I add that the row lasts until PropertyDelete or PropertyClear removes it. The new methods get summaries that state their return values.

Tests should pin down the following. Delete followed by get returns the default. Exists is true for a NIL-valued pair and false after deleting it. Deleting a missing symbol returns false and leaves other pairs intact. Deleting the middle of three pairs keeps the other two readable with their values. Clear returns true on a non-empty bag and false on an empty one, and a put after clear works. The existing tests, which put COLOR twice and read it back, and which read a missing SIZE as NIL, must keep passing unchanged.

@@ -13,7 +13,8 @@
 		/// <summary>
 		/// Looks up symProperty in auProperty, which holds [symbol, value] pairs. Returns the
 		/// stored value if found, otherwise uDefault, and otherwise the default usual when uDefault
-		/// is NIL.
+		/// is NIL. A pair stored with a NIL value is found and returns NIL; PropertyExists tells
+		/// such a pair apart from a missing one, and PropertyDelete removes it.
 		/// </summary>
 		[ClipperCallingConvention(new string[] { "symProperty", "uDefault" })]
 		public virtual __Usual PropertyGet(params __Usual[] args)
@@ -22,9 +23,9 @@
 			__Usual symProperty = count >= 1 ? args[0] : __Usual._NIL;
 			__Usual uDefault = count >= 2 ? args[1] : __Usual._NIL;
 			__Usual uAnswer = default(__Usual);
-			// AScan returns a 1-based row number and 0 when the symbol is absent, so the row index
-			// below is reduced by one; column 1 holds the value.
-			uint dwRow = RT.AScan(auProperty, new CodeBlock(row => row[0] == symProperty, "{|auProperty| auProperty[1]=symProperty}"));
+			// __PropertyRow returns a 1-based row number and 0 when the symbol is absent, so the row
+			// index below is reduced by one; column 1 holds the value.
+			uint dwRow = __PropertyRow(symProperty);
 			if (dwRow > 0u)
 			{
 				uAnswer = auProperty[(int)dwRow - 1, 1];
@@ -38,7 +39,8 @@
 
 		/// <summary>
 		/// Insert-or-update. The first put for a symbol appends a new [symbol, value] pair and
-		/// later puts overwrite its value, so each symbol has at most one row. Always returns true.
+		/// later puts overwrite its value, so each symbol has at most one row. The row stays until
+		/// PropertyDelete or PropertyClear removes it. Always returns true.
 		/// </summary>
 		[ClipperCallingConvention(new string[] { "symProperty", "uProperty" })]
 		public virtual __Usual PropertyPut(params __Usual[] args)
@@ -46,7 +48,7 @@
 			int count = args == null ? 0 : args.Length;
 			__Usual symProperty = count >= 1 ? args[0] : __Usual._NIL;
 			__Usual uProperty = count >= 2 ? args[1] : __Usual._NIL;
-			uint dwRow = RT.AScan(auProperty, (__Usual)new CodeBlock(new Func<__Usual, __Usual>(row => row[0] == symProperty), "{|auProperty| auProperty[1]=symProperty}"));
+			uint dwRow = __PropertyRow(symProperty);
 			if (dwRow == 0u)
 			{
 				RT.AAdd(auProperty, (__Usual)new __Array(new __Usual[] { symProperty, uProperty }));
@@ -56,6 +58,55 @@
 				auProperty[(int)dwRow - 1, 1] = uProperty;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns true when auProperty holds a pair for symProperty, even if its value is NIL.
+		/// </summary>
+		[ClipperCallingConvention(new string[] { "symProperty" })]
+		public virtual __Usual PropertyExists(params __Usual[] args)
+		{
+			int count = args == null ? 0 : args.Length;
+			__Usual symProperty = count >= 1 ? args[0] : __Usual._NIL;
+			return __PropertyRow(symProperty) != 0u;
+		}
+
+		/// <summary>
+		/// Removes the pair for symProperty, so that PropertyGet falls back to its default again.
+		/// The remaining pairs keep their order. Returns true when a pair was removed and false
+		/// when the symbol had none.
+		/// </summary>
+		[ClipperCallingConvention(new string[] { "symProperty" })]
+		public virtual __Usual PropertyDelete(params __Usual[] args)
+		{
+			int count = args == null ? 0 : args.Length;
+			__Usual symProperty = count >= 1 ? args[0] : __Usual._NIL;
+			bool lAnswer = false;
+			uint dwRow = __PropertyRow(symProperty);
+			if (dwRow != 0u)
+			{
+				// ADel shifts the later pairs down and leaves NIL in the last slot, which ASize
+				// then drops, so no empty row is left for the next scan.
+				RT.ADel(auProperty, dwRow);
+				RT.ASize(auProperty, RT.ALen(auProperty) - 1u);
+				lAnswer = true;
+			}
+			return lAnswer;
+		}
+
+		/// <summary>
+		/// Removes every pair from auProperty. The array itself is kept, so later puts append to
+		/// it as usual. Returns true when at least one pair was removed.
+		/// </summary>
+		public virtual __Usual PropertyClear()
+		{
+			bool lAnswer = false;
+			if (RT.ALen(auProperty) != 0u)
+			{
+				RT.ASize(auProperty, 0u);
+				lAnswer = true;
+			}
+			return lAnswer;
 		}
 
 		/// <summary>
@@ -545,5 +596,13 @@
 			}
 			return lAnswer;
 		}
+
+		/// <summary>
+		/// Returns the 1-based row of symProperty in auProperty, or 0 when it has no pair.
+		/// </summary>
+		private uint __PropertyRow(__Usual symProperty)
+		{
+			return RT.AScan(auProperty, (__Usual)new CodeBlock(new Func<__Usual, __Usual>(row => row[0] == symProperty), "{|auProperty| auProperty[1]=symProperty}"));
+		}
 	}
 }
